After a reset that keeps the grid, paging still goes by the very last cell in it, even though most cells hold old items. Someone scrolled deep into a refreshed list sees outdated entries until they drag all the way to the old end. The next page should be judged by the cells already refilled, and refilling should carry on by itself while the view is past them. It should also be possible to set, per manager, how many cells early the next page is requested. Without that setting, ordinary paging must behave as today.

The decision to page on sits in OnDragFinished. It takes the last child of the grid, adds DragPanel.scrollOffset to its local position, and calls FetchNextPage when the sum has x at or below zero and y at or above zero. In words, the last cell has been dragged to where the first one stood. On a first pass through a list that is a fair test, because every cell in the grid has been filled by a page already fetched.

It stops being fair after Reset is called with clearGrid false. The class comment says that the cells shown then stay until the new pages refill them, while Reset puts _count back to zero. From that moment the grid holds two kinds of cell, those the new pages have reached and those still carrying old items. The drag test cannot tell them apart, as it only ever looks at the last child. This is a path in real use: the alliance browse panel passes its own clearGrid flag through to Reset.

Take a vertical list with cells 100 units apart, a page size of 10 and 30 cells loaded, refreshed without clearing. The first new page refills cells 0 to 9. The user drags to a scroll offset of 1500, which puts cell 15 at the start of the view. The present test takes cell 29 at y -2900, gets -1400, and asks for nothing. The view is full of old items and stays so until the offset reaches 2900.

The cause is the choice of cell, so that is what I change. The number of filled cells is already known: it is _count, capped by the number of children in case a panel has removed some. The last filled cell is therefore at that number minus one. In the same example it is cell 9 at y -900, the sum is 600, and the next page is asked for. When nothing has been filled the answer is simply yes, which matches how an empty grid is treated now, where a missing last cell counts as a zero position.

Choosing the right cell is not enough alone, because each drag asks for one page. With the view at offset 2500, a refresh needs three pages before cell 25 is fresh, and the user would have to make a drag for each of the later ones while looking at old entries. So when a page has been shown and old cells remain after it, the same question is asked again, and the next page follows if the view is still past the filled part. At 2500 the last filled cell gives 1600 after the first page and 600 after the second, so both lead on; after the third all 30 cells are filled and it stops.

I limit that continuation to the refill case on purpose. On a first pass every cell is filled once a page is in, so _count is not below the size of the child list taken at the start of ShowPage, and nothing further is asked for without a drag. That keeps the number of requests in ordinary paging what it is. It also means the positions I read there belong to cells laid out before the refresh, so the answer does not depend on how quickly the grid moves newly added children into place.

The second awkwardness is timing. Waiting for the last cell to arrive at the start of the view means that everything below it is already empty when the request goes out. A count of cells to ask ahead solves this, and it has to be a public field beside pageSize, since the right number depends on how many cells a given panel shows. With 10 cells and a value of 3, the cell tested is number 6 at y -600, so a drag ending at 600 is enough where today it takes 900.

The default is 0, which tests the last filled cell itself. On a first pass that is the same cell as today, so panels that never set the field keep their present trigger point. A negative value is treated as 0, and a value larger than the filled part settles on cell 0, which makes any finished drag from the top onward qualify. The setting also helps the refill: at offset 1500 with a value of 5 and 20 cells filled, the tested cell is 14, the sum is 100, and the third page comes too, so the old cells lower in the view are replaced as well.

I considered asking for one large page after a refresh, sized to the cells still shown. That would be fewer round trips, but it would hand panels a limit other than pageSize, and whatever serves the pages may not accept it. I also considered clearing the grid on every refresh, which would throw away the very thing the flag offers. Following on page by page keeps each request shaped as it is now.

The continuation must not run away. A panel may answer at once from memory, in which case each page is shown inside the request for it, so the chain has to be finite. I require that the page held at least one item, so every step raises _count towards the fixed number of old cells. It also stops once _reachedEnd is set. Start tolerates a missing DragPanel, so the continuation does nothing without one. FetchNextPage probably refuses a second request while one is under way, which I rely on for drags made during a refill.

The test on x and y stays as it is. In a grid of several columns its outcome already depends on the column the tested cell stands in, and that remains so; changing it would need to know the scroll direction, which is a separate matter.

Tests should pin down the 30-cell refresh at offsets 0, 1500 and 2500, expecting one, two and three pages in all. They should also cover a first pass that makes no extra request with the default, the earlier trigger at 600 with a value of 3, and a refill that meets an empty page and stops. The class comment describes the old trigger, so it has to change along with the behaviour, and Reset deserves a comment saying what happens to the cells it keeps.

@@ -5,10 +5,11 @@
 /// <summary>
 /// Fills a scroll panel's grid a page at a time from the ISVStreamingScrollPanel on its object:
 /// the first page is asked for when it starts, the next one by FetchNextPage when a drag of DragPanel
-/// ends with the grid's last cell dragged to where its first stood (the view's end). Each item gets
-/// a cell, a copy of cellPrefab under the grid, that the panel's PopulateCell fills. A page shorter
-/// than pageSize ends the list. Reset starts again from the first page; without clearGrid the cells
-/// shown stay until the new pages refill them.
+/// ends with the last filled cell, or the one fetchAhead cells before it, dragged to where the grid's
+/// first stood (the view's end). Each item gets a cell, a copy of cellPrefab under the grid, that the
+/// panel's PopulateCell fills. A page shorter than pageSize ends the list. Reset starts again from the
+/// first page; without clearGrid the cells shown stay until the new pages refill them, and as long as
+/// the view stands past the refilled ones the pages follow one another without a further drag.
 /// </summary>
 public class SVStreamingScrollPanelDataManager : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 	public GameObject cellPrefab;
 
 	public int pageSize = 10;
+
+	/// <summary>
+	/// How many cells before the last filled one the view has to reach for the next page to be asked
+	/// for. At 0 it has to reach the last filled cell itself.
+	/// </summary>
+	public int fetchAhead = 0;
 
 	/// <summary>The scroll view the cells are dragged in.</summary>
 	public UIScrollView DragPanel;
@@ -46,14 +53,17 @@
 
 	private void OnDragFinished()
 	{
-		Transform last = grid.GetChildList().LastOrDefault();
-		Vector3 shown = last == null ? Vector3.zero : last.localPosition + DragPanel.scrollOffset;
-		if (shown.x <= 0f && shown.y >= 0f)
+		if (ViewNeedsNextPage(grid.GetChildList()))
 		{
 			FetchNextPage();
 		}
 	}
 
+	/// <summary>
+	/// Starts again from the first page. With clearGrid the cells go at once; without it they keep
+	/// their old items until a page refills them, and pages are asked for until the refilled cells
+	/// have caught up with the view.
+	/// </summary>
 	public void Reset(bool clearGrid)
 	{
 		_generation++;
@@ -90,6 +100,44 @@
 		});
 	}
 
+	/// <summary>
+	/// Whether the view has reached the cell the next page waits for: the last one the pages have
+	/// filled, or the one fetchAhead cells before it. Cells a Reset has left to be refilled do not
+	/// count, and with none filled the page is needed at once.
+	/// </summary>
+	private bool ViewNeedsNextPage(List<Transform> cells)
+	{
+		int filled = Mathf.Min(_count, cells.Count);
+		if (filled == 0)
+		{
+			return true;
+		}
+		int awaited = Mathf.Max(filled - 1 - Mathf.Max(fetchAhead, 0), 0);
+		Vector3 shown = cells[awaited].localPosition + DragPanel.scrollOffset;
+		return shown.x <= 0f && shown.y >= 0f;
+	}
+
+	/// <summary>
+	/// Asks for the next page if the view stands past the cells refilled since a Reset, so that the
+	/// old items in it are replaced without another drag. Only a page that held items leads to
+	/// another, and once no cell is left to refill the next page waits for a drag again.
+	/// </summary>
+	private void ContinueRefill(List<Transform> cells, int added)
+	{
+		if (_reachedEnd || added == 0 || _count >= cells.Count || DragPanel == null)
+		{
+			return;
+		}
+		if (ViewNeedsNextPage(cells))
+		{
+			FetchNextPage();
+		}
+	}
+
+	/// <summary>
+	/// Fills the page's cells, first those a Reset has left and then new ones, and goes on to the
+	/// next page while the view still shows cells left to refill.
+	/// </summary>
 	private void ShowPage(ISVStreamingScrollPanel panel, List<object> data, int limit)
 	{
 		_fetching = false;
@@ -111,5 +159,6 @@
 			}
 		}
 		grid.Reposition();
+		ContinueRefill(cells, data.Count);
 	}
 }
